When a pasted word list is extracted from several media collections, the report miscounts. A word that only the last collection contains is listed as not found once for every collection before it, even though its file is extracted. A word missing everywhere counts once per collection. A word that a collection knows but has no file for can vanish from the report entirely, also when extracting shown items. Every entry with a key should end in exactly one result, with entries lacking a media file reported separately along with the collections concerned, so the totals can be trusted.

The wrong totals come from where the list path decides that something is missing. Inside the loop over mMediaColls, a null result from GetMedRef immediately calls AddNotFound and moves on to the next collection. That is a statement about one collection, but the summary prints the counter as "~1 Einträge nicht gefunden", which is a statement about entries. With a single collection the two coincide, and with several they drift apart.

The second gap is the opposite kind of error. When GetMedRef succeeds but ExtractItem returns false, the list loop simply goes on, and the comment there says that such a collection is passed over without a row. The item path ignores the return value of ExtractItem altogether. So a key that is known but yields no media file leaves no trace of its own, and the user has no hint that something was asked for and not delivered.

Take three collections A, B and C and the first line "Haus", known only to C with a file. Today A and B each add a not-found row for position 1, and then C delivers. The summary reports two entries not found for an input of one line, next to the handled file. With the new lines A and B are skipped silently, ExtractItem returns true for C, and the entry finishes there with no miss at all.

Now let "Haus" be absent from all three. The present loop books three misses with three rows for the same position, key and requested destination. Those rows carry no collection name, so the repeats tell the reader nothing that the first does not. The new lines wait until all three have been asked and then book one miss with one row, which loses no information.

The third case is the line "Haus" with "house" as its second cell, where B knows the key but yields no file and A and C lack it. Today that gives two not-found rows, which points the user at the spelling of the word although the word is fine. After the change it gives one row in a separate section, holding 1, Haus, house and B. If B were the only collection, the present code would report nothing at all for this line.

I therefore want the decision taken per entry, after the search is over. A method that receives the key, the requested destination and the collections to try can return as soon as ExtractItem succeeds, and otherwise book one of two failures. Having a single point where an entry ends makes the one-result rule easy to see in the code, instead of being spread over continue and break statements.

A smaller repair would be a found flag in ExtractList that suppresses the misses. It would fix the multiple counting but leave the item path silent about missing files, and the same rule would then need writing twice. Both paths ask the same question and differ only in which collections they ask, so I let the item path pass an array with just its own collection. An item is still never looked up in any other collection, and it keeps its empty destination column.

I also consider booking a missing file as not found, which would need no new counter. I decide against it because the two call for different actions: a wrong key has to be corrected in the list, while a known key without a file means the collection itself needs attention. That is also why the new row names the collections concerned in its fourth column, joined by a comma when there are several.

When one collection lacks the key and another knows it without a file, the missing file wins. It is the more specific finding, and the entry was in fact recognised. When one collection knows the key without a file and a later one delivers, the entry counts as handled and the earlier failure is not mentioned. The user gets the file, and a second row would break the rule that the counts are meant to follow.

I track whether the key is known with a boolean and not by checking whether the collected names are empty. A collection could conceivably have an empty FileBase, and then the text would stay empty although the key was recognised, sending the entry back into the wrong section. The flag costs one line and makes the classification independent of how a collection happens to be named.

An extractor without any collections is a corner worth settling. Today the list loop has nothing to iterate over, so a line with a key produces no row. With the decision after the loop, such a line is booked as not found once, which is consistent with the wanted rule. Entries with an empty key are still skipped before the search begins, and since miCurLine is incremented ahead of that check in the item path, its positions keep matching the input.

The order of the lookups does not change. Collections are asked in the same sequence, and the search ends at the first one for which ExtractItem returns true, exactly where the break stands now. No extra call to GetMedRef or ExtractItem is made either. This matters because the files that end up in the destination folder should be the same as before; what the change corrects is the account given of them.

Callers need no adaptation. The media editor passes either shown items or clipboard lines to Init, puts DetailedResult on the clipboard and uses ResultMessage in its message, so both texts simply become more accurate and gain a line and a section when files are missing. The neighbouring summary lines fetch their wording through vUI.Res with a number. I do not want to invent a number that may already belong to another text, so the new wording is a German literal passed through gV.Tx; a proper resource can follow once a free number is confirmed. The new counter and builder also have to be reset in Extract, or a second run would carry over the first one's rows, and Dispose releases the builder like the others.

A test should pin the number of rows per entry across several collections: found only in the last, absent everywhere, known without a file in one, and known without a file in one but delivered by a later one. For each it should check both the count in ResultMessage and the section in DetailedResult. The item path deserves its own case with a known key and no file, and a second Extract on the same instance should start from zero for the new count too.

@@ -26,9 +26,11 @@
     private StringBuilder msbExtracted;
     private StringBuilder msbExisted;
     private StringBuilder msbNotFound;
+    private StringBuilder msbNoFile;
     private int miExtractedCount;
     private int miExistsCount;
     private int miNotFoundCount;
+    private int miNoFileCount;
     private int miRenamedCount;
     private int miCurLine;
     internal string ResultMessage { get; private set; }
@@ -84,9 +86,11 @@
       msbExtracted = new StringBuilder();
       msbExisted = new StringBuilder();
       msbNotFound = new StringBuilder();
+      msbNoFile = new StringBuilder();
       miExtractedCount = 0;
       miExistsCount = 0;
       miNotFoundCount = 0;
+      miNoFileCount = 0;
       miRenamedCount = 0;
       miCurLine = 0;
 
@@ -116,6 +120,10 @@
         vb.AppendLine(gV.Tx(vUI.Res(10437, "~1 Dateien bereits vorhanden"), new[] { gV.CultStr(miExistsCount, true) }));
       if (miNotFoundCount > 0)
         vb.AppendLine(gV.Tx(vUI.Res(10438, "~1 Einträge nicht gefunden"), new[] { gV.CultStr(miNotFoundCount, true) }));
+      // Known keys without a file are counted apart from unknown keys, because here the collection
+      // needs attention and not the input.
+      if (miNoFileCount > 0)
+        vb.AppendLine(gV.Tx("~1 Einträge ohne Media-Datei in der Sammlung", new[] { gV.CultStr(miNoFileCount, true) }));
       if (miRenamedCount > 0)
         vb.AppendLine(gV.Tx(vUI.Res(10439, "~1 Dateien umbenannt (siehe Zusatzspalte)"), new[] { gV.CultStr(miRenamedCount, true) }));
       vb.AppendLine();
@@ -141,6 +149,12 @@
         vb.Append(msbNotFound.ToString());
         vb.AppendLine();
       }
+      if (miNoFileCount > 0)
+      {
+        vb.AppendLine("Einträge ohne Media-Datei (siehe Zusatzspalte für Sammlungen):");
+        vb.Append(msbNoFile.ToString());
+        vb.AppendLine();
+      }
       DetailedResult = vb.ToString();
     }
 
@@ -153,16 +167,9 @@
         miCurLine++;
         var vsKey = vItem.mKeyRef.msKey;
         if (string.IsNullOrEmpty(vsKey)) continue;
-        var vMediaColl = vItem.mMediaColl;
-        // Only the item's own collection is searched; a miss is reported with an empty destination
-        // column.
-        var vMedRef = vMediaColl.GetMedRef(new cMediaCollKey(vsKey));
-        if (vMedRef == null)
-        {
-          AddNotFound(vsKey, "");
-          continue;
-        }
-        ExtractItem(vsKey, vMediaColl, vMedRef);
+        // Only the item's own collection is searched; a failure is reported with an empty
+        // destination column.
+        ExtractEntry(vsKey, "", new cMediaColl[] { vItem.mMediaColl });
       }
     }
 
@@ -179,23 +186,47 @@
         var vsKey = vsCells[0].Trim();
         if (string.IsNullOrEmpty(vsKey)) continue;
         var vsExplicitDestFile = vsCells.Length < 2 ? "" : vsCells[1].Trim();
-        var vMediaCollKey = new cMediaCollKey(vsKey);
-        // Collections are tried in order, and the loop stops at the first one where ExtractItem
-        // returns true. Each collection lacking the key adds its own not-found row, so a key
-        // absent from all three of three collections counts three times. A collection whose GetMed
-        // yields no file is passed over without a row.
-        foreach (var vMediaColl in mMediaColls)
-        {
-          var vMedRef = vMediaColl.GetMedRef(vMediaCollKey);
-          if (vMedRef == null)
-          {
-            AddNotFound(vsKey, vsExplicitDestFile);
-            continue;
-          }
-          if (ExtractItem(vsKey, vMediaColl, vMedRef, vsExplicitDestFile))
-            break;
-        }
-      }
+        ExtractEntry(vsKey, vsExplicitDestFile, mMediaColls);
+      }
+    }
+
+    /// <summary>
+    /// Tries the given collections in order and stops at the first one where ExtractItem returns
+    /// true. A failure is booked only after all of them were tried, so each entry ends in exactly
+    /// one result, however many collections there are.
+    /// </summary>
+    private void ExtractEntry(string vsKey, string vsExplicitDestFile, cMediaColl[] vMediaColls)
+    {
+      var vMediaCollKey = new cMediaCollKey(vsKey);
+      var vbKeyKnown = false;
+      var vsbNoFileColls = new StringBuilder();
+      foreach (var vMediaColl in vMediaColls)
+      {
+        var vMedRef = vMediaColl.GetMedRef(vMediaCollKey);
+        if (vMedRef == null) continue;
+        if (ExtractItem(vsKey, vMediaColl, vMedRef, vsExplicitDestFile)) return;
+        // The collection knows the key but yields no file. A later collection may still deliver
+        // one, so the name is only remembered for now.
+        vbKeyKnown = true;
+        if (vsbNoFileColls.Length > 0)
+          vsbNoFileColls.Append(", ");
+        vsbNoFileColls.Append(vMediaColl.FileBase);
+      }
+      // A known key without a file takes precedence over other collections lacking the key.
+      if (vbKeyKnown)
+        AddNoFile(vsKey, vsExplicitDestFile, vsbNoFileColls.ToString());
+      else
+        AddNotFound(vsKey, vsExplicitDestFile);
+    }
+
+    /// <summary>
+    /// Each row holds position, key and requested destination, followed by the names of the
+    /// collections that know the key but yield no file.
+    /// </summary>
+    private void AddNoFile(string vsKey, string vsExplicitDestFile, string vsCollNames)
+    {
+      miNoFileCount++;
+      msbNoFile.AppendLine(gV.DataStr(miCurLine) + "\t" + vsKey + "\t" + vsExplicitDestFile + "\t" + vsCollNames);
     }
 
     /// <summary>
@@ -263,6 +294,7 @@
       msbExtracted = null;
       msbExisted = null;
       msbNotFound = null;
+      msbNoFile = null;
       mMediaColls = null;
       mItems = null;
       msLines = null;
